The sync routine is harder to read than it needs to be. The same group-name request is built twice. A large fixed group definition sits in the middle of the per-target loop. The source names are projected again for every target configuration that is checked for deletion. The first receive rule goes through a separate local and a nullable ternary. I want the loop to show only the per-target decisions: what gets deleted, what gets copied and what gets submitted. What is sent to the service, and in what order, must not change.

The method reads the source group's configurations once. For each target group it then reads the target's configurations, builds one GroupAndConfigurationsInput and submits it. The method body is long, and the length does not come from decisions. It comes from object literals and repetition that sit between the decisions.

The first repetition is the request to GetListByGroupNameAsync. It is written out twice as an inline GetListByGroupNameRequestDto initializer that sets GroupName, once with sourceGroupName and once with item.GroupName. The two differ only in the argument. A small static factory that takes the group name makes both calls one line long and gives the request shape a single home.

The second is the group definition. Inside the loop, about twenty lines of AlertGroupInput and AlertGroupFieldInput initializers depend only on item. They set the name, display name and description from the item, plus one string field named item.FieldName with DefaultValue null and IsDelete false. None of this uses the configurations that were fetched, so it belongs in a static method that takes the SyncAlertGroupDto. The loop then reads Group = CreateGroupInput(item). The comment about the field key becoming the group's only field moves with the literal, because that is where it explains something. I also tidy the odd spacing in "Description =item.GroupDescription ," while moving the line. The value assigned is the same.

The third is the delete filter. alertConfigurations.Where(x => !sourceAlertConfigurations.Select(p => p.Name).Contains(x.Name)) rebuilds the projection of source names for each target configuration, and it does so for every target in the loop. The source list never changes inside the method. I compute the set of source names once, right after sourceAlertConfigurations is materialised, with ToHashSet, and filter against that. Contains on a HashSet<string> with the default comparer uses the same ordinal equality as Contains on the projected sequence, so "names are compared exactly" stays true. A null name on either side still matches a null name on the other, because HashSet accepts a null element. ToHashSet comes from System.Linq, which is already imported, and it lets me avoid writing the element type out.

The fourth is the receive rule. The code pulls sourceAlertConfigurationReceiveItem out with FirstOrDefault at the top of the loop body. About thirty lines later it branches on it in a ternary that builds either an empty list or a one-element list. The rule that only the first receive is copied is stated far from where it takes effect. I fold it into the property itself: AlertConfigurationReceives.Take(1), then Where(receive => receive != null), then Select into AlertConfigurationReceiveInput, then ToList. The comment about dropping further receive rules moves next to that expression.

The Where is not decoration. Under the present lines, if the first receive is null, FirstOrDefault returns null and the ternary produces an empty list, even when a later receive is not null. Take(1) followed by the null filter gives exactly that. A plain Take(1).Select would dereference the null and throw, and FirstOrDefault on a filtered sequence would pick up the second rule. Neither keeps today's result, so the order is Take first, then filter.

Here is an example. A source configuration has receives [r1, r2]. Today the target gets one receive copied from r1, and with the new expression it still gets one receive copied from r1. The source has receives [null, r2]. Today FirstOrDefault gives null and the list is empty. With the new expression, Take(1) yields [null], the filter drops it, and the list is again empty. The source has no receives. Both forms give an empty list. If AlertConfigurationReceives itself were null, FirstOrDefault throws today and Take throws the same way, so that case also stays as it is.

I consider going further and rebuilding the whole AlertConfigurations list with LINQ, concatenating the delete inputs and the copied inputs. The order would be preserved. But every property line of the copied AlertConfigurationInput would have to move into a lambda and be re-indented, which is a lot of churn for no gain in clarity. The deletion foreach and the copy foreach each read clearly once their inputs are simple. I keep both loops and only change what feeds them.

I also consider a dictionary from target name to target configuration in place of the FirstOrDefault lookup for the Id. ToDictionary would throw if a target group had two configurations with the same name, while FirstOrDefault quietly takes the first one. That is a behaviour change, not a simplification, so the lookup and the selectAlertConfiguration local stay.

The Expression line keeps its current behaviour, including the odd null-conditional on a variable that was already dereferenced. One thing worth noting is that string.Replace throws ArgumentException when the old value is empty. So a source configuration whose GroupName is null already fails at that line through the ?? "" fallback. That is an existing fault of the copy rule, not of the structure I am changing. It belongs in its own change, where its outcome can be decided on purpose.

Here is a worked case that a test should pin down. The source group "Temp" has A and B, where A has expression "Temp > 30" and one receive. The target item has GroupName "Line1", FieldName "Pressure", and existing configurations A (Id 1), B (Id 2) and C (Id 3). The submitted input should have a Group named "Line1" with one String field named "Pressure". It should then list, in this order, a delete entry with Id 3 only, then A with Id 1 and expression "Pressure > 30", then B with Id 2. That is what the present lines produce and what the new lines must produce. The new lines still add delete entries first, in target order, and then copied entries in source order.

Further cases for the test: a target with none of the source names, where every target configuration is marked for deletion and every copied entry has a null Id. A second target in the same call, to check that the source is read once while each target is read and submitted separately. A source configuration whose first receive is null. An empty or null items list, which should still cause no service call at all, because the early return is untouched.

Nothing outside the class sees a difference. The public method keeps its signature. The two new members are private and static, and the service receives inputs with the same values in the same order, one submission per target. The comments still describe the code after the change. The one about fetching the source once stays true, the name-matching comment above the filter is unchanged, and the receive-rule comment now sits on the expression it describes.

@@ -40,51 +40,30 @@
         if (items.IsNullOrEmpty()) return;
 
         // Fetched once outside the loop and reused for every target group.
-        var sourceAlertConfigurationResult = await _alertConfigurationAppService.GetListByGroupNameAsync(new GetListByGroupNameRequestDto
-        {
-            GroupName = sourceGroupName,
-        }).ConfigureAwait(false);
+        var sourceAlertConfigurationResult = await _alertConfigurationAppService.GetListByGroupNameAsync(CreateGroupNameRequest(sourceGroupName)).ConfigureAwait(false);
 
         var sourceAlertConfigurations = sourceAlertConfigurationResult.Items.ToList();
+
+        // The source names do not change between targets, so they are collected once.
+        var sourceAlertConfigurationNames = sourceAlertConfigurations.Select(p => p.Name).ToHashSet();
 
         foreach (var item in items)
         {
             // The target's existing configurations supply the Ids for updates and the candidates
             // for deletion.
-            var selectAlertConfigurationResult = await _alertConfigurationAppService.GetListByGroupNameAsync(new GetListByGroupNameRequestDto
-            {
-                GroupName = item.GroupName,
-            }).ConfigureAwait(false);
+            var selectAlertConfigurationResult = await _alertConfigurationAppService.GetListByGroupNameAsync(CreateGroupNameRequest(item.GroupName)).ConfigureAwait(false);
 
             var alertConfigurations = selectAlertConfigurationResult.Items.ToList();
 
             var groupAndConfigurationsInput = new GroupAndConfigurationsInput
             {
-                Group = new AlertGroupInput
-                {
-                    Name = item.GroupName,
-                    DisplayName = item.GroupDisplayName,
-                    Description =item.GroupDescription ,
-                    Fields = new List<AlertGroupFieldInput>
-                    {
-                        new AlertGroupFieldInput
-                        {
-                            // The target's field key becomes the group's only field, and the same
-                            // key replaces the source group name in every copied expression.
-                            Name = item.FieldName,
-                            DisplayName = item.GroupDisplayName,
-                            DataType = AlertGroupFieldDataType.String,
-                            DefaultValue = null,
-                            IsDelete = false,
-                        }
-                    }
-                },
+                Group = CreateGroupInput(item),
                 AlertConfigurations = new List<AlertConfigurationInput>()
             };
 
             // Names are compared exactly. For example, if the target has A, B and C and the source
             // has A and B, only C is sent for deletion, identified by Id alone.
-            var deleteConfigurations = alertConfigurations.Where(x => !sourceAlertConfigurations.Select(p => p.Name).Contains(x.Name)).ToList();
+            var deleteConfigurations = alertConfigurations.Where(x => !sourceAlertConfigurationNames.Contains(x.Name)).ToList();
             foreach (var deleteConfiguration in deleteConfigurations)
             {
                 groupAndConfigurationsInput.AlertConfigurations.Add(new AlertConfigurationInput
@@ -96,10 +75,6 @@
 
             foreach (var sourceAlertConfiguration in sourceAlertConfigurations)
             {
-                // Only the first receive rule is copied, and any further receive rules on the
-                // source configuration are dropped.
-                var sourceAlertConfigurationReceiveItem = sourceAlertConfiguration.AlertConfigurationReceives.FirstOrDefault();
-
                 // A name match keeps the target configuration's Id. With no match, Id stays null.
                 var selectAlertConfiguration=alertConfigurations.FirstOrDefault(x => x.Name == sourceAlertConfiguration.Name);
 
@@ -129,21 +104,24 @@
                     AlertFieldKey = sourceAlertConfiguration.AlertFieldKey,
                     AlertValue = sourceAlertConfiguration.AlertValue,
                     ExtraProperties = sourceAlertConfiguration.ExtraProperties,
-                    AlertConfigurationReceives = sourceAlertConfigurationReceiveItem == null ? new List<AlertConfigurationReceiveInput>() : new List<AlertConfigurationReceiveInput>
-                    {
-                        new AlertConfigurationReceiveInput
+                    // Only the first receive rule is copied, and any further receive rules on the
+                    // source configuration are dropped. A missing or null first rule gives an empty list.
+                    AlertConfigurationReceives = sourceAlertConfiguration.AlertConfigurationReceives
+                        .Take(1)
+                        .Where(receive => receive != null)
+                        .Select(receive => new AlertConfigurationReceiveInput
                         {
                             // These values are copied from the source receive rule without change.
-                            IgnoreTag = sourceAlertConfigurationReceiveItem.IgnoreTag,
-                            IgnoreExpression = sourceAlertConfigurationReceiveItem.IgnoreExpression,
-                            IgnoreSeverityLevel = sourceAlertConfigurationReceiveItem.IgnoreSeverityLevel,
-                            ExpressionType =sourceAlertConfigurationReceiveItem.ExpressionType,
-                            IsEnabled =sourceAlertConfigurationReceiveItem.IsEnabled,
-                            ExtData = sourceAlertConfigurationReceiveItem.ExtData,
-                            AlarmReceiveWay = sourceAlertConfigurationReceiveItem.AlarmReceiveWay,
-                            MessageTemplate =sourceAlertConfigurationReceiveItem.MessageTemplate,
-                        }
-                    }
+                            IgnoreTag = receive.IgnoreTag,
+                            IgnoreExpression = receive.IgnoreExpression,
+                            IgnoreSeverityLevel = receive.IgnoreSeverityLevel,
+                            ExpressionType = receive.ExpressionType,
+                            IsEnabled = receive.IsEnabled,
+                            ExtData = receive.ExtData,
+                            AlarmReceiveWay = receive.AlarmReceiveWay,
+                            MessageTemplate = receive.MessageTemplate,
+                        })
+                        .ToList()
                 });
             }
 
@@ -152,4 +130,38 @@
             await _alertConfigurationAppService.ChangeGroupAndConfigurationsAsync(groupAndConfigurationsInput).ConfigureAwait(false);
         }
     }
+
+    private static GetListByGroupNameRequestDto CreateGroupNameRequest(string groupName)
+    {
+        return new GetListByGroupNameRequestDto
+        {
+            GroupName = groupName,
+        };
+    }
+
+    /// <summary>
+    /// Describes a target group with a single string field whose key is the target's FieldName.
+    /// </summary>
+    private static AlertGroupInput CreateGroupInput(SyncAlertGroupDto item)
+    {
+        return new AlertGroupInput
+        {
+            Name = item.GroupName,
+            DisplayName = item.GroupDisplayName,
+            Description = item.GroupDescription,
+            Fields = new List<AlertGroupFieldInput>
+            {
+                new AlertGroupFieldInput
+                {
+                    // The target's field key becomes the group's only field, and the same
+                    // key replaces the source group name in every copied expression.
+                    Name = item.FieldName,
+                    DisplayName = item.GroupDisplayName,
+                    DataType = AlertGroupFieldDataType.String,
+                    DefaultValue = null,
+                    IsDelete = false,
+                }
+            }
+        };
+    }
 }
